When a write in the example does not land as expected, the program stops with framework messages such as "Sequence contains no elements" or an index-out-of-range error. These say nothing about which run's rows were missing or duplicated. The example should fail with messages that name the key it looked for and how many rows it found, for the laptops, the reread after the update and the checklist summary.

Right now the example takes three results on trust. It reads back this run's laptops by `typeCode`, prints them and then takes `laptops[0]` as the one to update. If the inserts never reached storage, the list is empty and indexing it throws an `ArgumentOutOfRangeException` that mentions neither the type code nor the save. The reread after the update uses `Single`, and the checklist summary uses `Single` as well. When there is no match or more than one, both produce the generic `InvalidOperationException` text, and nothing in it says whether the missing key was an asset code or a checklist id. Someone running the example against a fresh database has to work back from a stack trace to find which layer's save did not do what was expected.

I want each of those three points to check the row count itself and throw an `InvalidOperationException` whose message holds the key and the count. The other option the code suggests is to wrap the calls in try/catch and rethrow with context. That would still let a wrong laptop count go through silently whenever the list is non-empty. It would also mix up failures from `Get()` itself with the lookup mismatch. An explicit count check states exactly what the example assumes: three laptops for this type code, one asset per code, one summary row per checklist id.

For the laptops I check after the list has been printed. A failing run then still shows what did come back, which helps the diagnosis. The check is `laptops.Count != 3`, because the comment on the insert loop and the population output both depend on exactly three. That is stricter than today. Today a count of one or two would go on to update and print a population that quietly disagrees with the comment, and a count above three would do the same. For the reread I filter with `Where` into a list and require exactly one element. That keeps the uniqueness check the old comment described, so I rewrite that comment to say what the new lines do. The summary follows the same pattern, and `summary` is then taken from the single element, so the `Console.WriteLine` after it is unchanged.

Take a run stamped 0612143005 in which the asset save persisted nothing. Today the list prints empty and `laptops[0]` throws "Index was out of range". With the check it throws "Expected 3 laptops with type code LPT-0612143005 after SaveChange, found 0." If the summary view has no row for FM031-0612143005, today the message is "Sequence contains no matching element". It becomes "Expected one FM-LOG-031 summary row for checklist FM031-0612143005, found 0."

On a normal run every count matches, no exception is raised and the printed lines are the same as before. Callers that caught `ArgumentOutOfRangeException` from the empty-list case would now see `InvalidOperationException`, but `Main` has no callers. A manual test should stub or break one save and confirm the message names the right key and count.

@@ -52,6 +52,11 @@
             var laptops = new AssetLayer().Get().Where(a => a.AssetTypeCode == typeCode).OrderBy(a => a.AssetCode).ToList();
             foreach (var laptop in laptops)
                 Console.WriteLine("  {0}  {1}  at {2}  {3}", laptop.AssetCode, laptop.AssetName, laptop.AssetSite, laptop.AssetStatus);
+            // Three laptops were inserted under this run's type code; fewer means the save did not
+            // persist them, more means other rows share this run's keys.
+            if (laptops.Count != 3)
+                throw new InvalidOperationException(string.Format(
+                    "Expected 3 laptops with type code {0} after SaveChange, found {1}.", typeCode, laptops.Count));
 
             // laptops is sorted by AssetCode, so index 0 is the laptop whose code ends in -0,
             // which sits at JKT.
@@ -61,9 +66,13 @@
             assets = new AssetLayer();
             assets.Update(updated);
             assets.SaveChange();
-            // Single throws unless exactly one asset has this code, so this line also checks that
-            // the code stayed unique.
-            Console.WriteLine("Updated {0}: {1}", updated.AssetCode, new AssetLayer().Get().Single(a => a.AssetCode == updated.AssetCode).AssetStatus);
+            // The code must match exactly one asset, so this check also confirms that the code
+            // stayed unique after the update.
+            var reread = new AssetLayer().Get().Where(a => a.AssetCode == updated.AssetCode).ToList();
+            if (reread.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one asset with code {0} after the update, found {1}.", updated.AssetCode, reread.Count));
+            Console.WriteLine("Updated {0}: {1}", updated.AssetCode, reread[0].AssetStatus);
 
             Console.WriteLine("Laptop population:");
             foreach (var row in new ViewGraphLaptopPopulationAllLayer().Get().Where(v => v.AssetTypeCode == typeCode).OrderBy(v => v.AssetSite).ToList())
@@ -82,7 +91,11 @@
             });
             checklists.SaveChanges();
 
-            var summary = new Form031LogLayer().GetSummary().Single(s => s.IdChecklistFuelComp == checklistId);
+            var summaries = new Form031LogLayer().GetSummary().Where(s => s.IdChecklistFuelComp == checklistId).ToList();
+            if (summaries.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one FM-LOG-031 summary row for checklist {0}, found {1}.", checklistId, summaries.Count));
+            var summary = summaries[0];
             Console.WriteLine("FM-LOG-031 {0} ({1}/{2}): week 1 {3} rows, average {4:0.00}; week 2 {5} rows, average {6:0.00}; month to date {7:0.00}",
                 summary.IdChecklistFuelComp, summary.ChecklistMonth, summary.ChecklistYear, summary.Week1, summary.AverageScoreWeek1,
                 summary.Week2, summary.AverageScoreWeek2, summary.MonthToDate);
